Exporting expressions to CSV does far more string copying than it should when an expression has many triggers or method arguments, because each added entry recopies the whole cell. Make the cost grow in line with the cell's length, and keep the exported text exactly as it is.

ModifyCsvRecord runs for each exported record and builds its trigger and argument cells by using += on a plain string inside a loop. TriggersText, InputArgumentsText and OutputArgumentsText all start as String.Empty, and each pass allocates a new string holding everything gathered so far plus one more entry. The copying therefore grows with the square of the number of entries, and every intermediate string is garbage straight away. Argument entries suffer most, since they probably carry free-text descriptions and so can be long.

I want these three variables to be StringBuilder instances, turned into strings once when the record is filled. Trigger entries can append their pieces directly, which also avoids a temporary string per entry. For arguments I keep calling GetArgumentCsvText and append its result: that is one short string per argument, and the entry format stays defined in a single place. Joining a projected sequence would also work, but the trigger loop branches on type and skips other kinds, so keeping the existing loops is the smaller and clearer step. The module names just above are concatenated in the same way; I leave them alone because their entries are bare names and the result is trimmed afterwards, so there is less to gain.

Take 100 arguments whose entries are 30 characters each. Today the loop writes 30, then 60, then 90 characters and so on, 151,500 in total, to produce a cell of 3,000. With a builder, the 3,000 characters are appended once and copied once more by ToString. The text is identical: a periodic trigger with ID Tick and interval 1000 still gives the periodic prefix, Tick, the property separator, 1000 and the trigger separator, in that order.

An expression without triggers or arguments must still export empty strings, not null, and an empty builder's ToString gives exactly that. The interval keeps its explicit ToString call, so its formatting does not move. StringBuilder needs the System.Text import. A test should pin the exact cell text for a mix of periodic and data triggers in order, for several input and output arguments, and for an expression that has none of them.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Briretec.Mos.Core.Transactions;
 
 namespace Briretec.Mos.Core.CsvAction
@@ -256,14 +257,14 @@
                 modulesText += "," + modName;
             }
 
-            string TriggersText = String.Empty;
+            StringBuilder TriggersText = new StringBuilder();
             // Only periodic and data triggers are written, and any other trigger type is left out
             // of the cell. Each entry ends in ';' to match the import split.
             foreach (IMonExpressionTrigger trig in expression.Triggers)
             {
                 if (trig is MonPeriodicTrigger ptrig)
                 {
-                    TriggersText += PERIODIC_TRIGGER_STRING_PREFFIX + ptrig.ID.Text + TRIGGER_PROPERTY_SEPARATOR + ptrig.Interval.ToString() + TRIGGER_SEPARATOR;
+                    TriggersText.Append(PERIODIC_TRIGGER_STRING_PREFFIX).Append(ptrig.ID.Text).Append(TRIGGER_PROPERTY_SEPARATOR).Append(ptrig.Interval.ToString()).Append(TRIGGER_SEPARATOR);
                     continue;
                 }
                 else if (trig is MonDataTrigger dtrig)
@@ -271,20 +272,20 @@
 
                     // The tag path is written with '.' separators, the form the import splits back
                     // into tag groups and a tag.
-                    TriggersText += DATA_TRIGGER_STRING_PREFFIX + dtrig.ID.Text + TRIGGER_PROPERTY_SEPARATOR + MonPathUtils.GetTagObviousPath(dtrig.Source, ".") + TRIGGER_SEPARATOR;
-                }
-            }
-
-            string InputArgumentsText = String.Empty;
+                    TriggersText.Append(DATA_TRIGGER_STRING_PREFFIX).Append(dtrig.ID.Text).Append(TRIGGER_PROPERTY_SEPARATOR).Append(MonPathUtils.GetTagObviousPath(dtrig.Source, ".")).Append(TRIGGER_SEPARATOR);
+                }
+            }
+
+            StringBuilder InputArgumentsText = new StringBuilder();
             foreach (IMonMethodInputArgument arg in expression.InputArguments)
             {
-                InputArgumentsText += GetArgumentCsvText(arg);
-            }
-
-            string OutputArgumentsText = String.Empty;
+                InputArgumentsText.Append(GetArgumentCsvText(arg));
+            }
+
+            StringBuilder OutputArgumentsText = new StringBuilder();
             foreach (IMonMethodOutputArgument arg in expression.OutputArguments)
             {
-                OutputArgumentsText += GetArgumentCsvText(arg);
+                OutputArgumentsText.Append(GetArgumentCsvText(arg));
             }
 
             record.ExpressionGroup = expressionGroupPath;
@@ -292,9 +293,9 @@
             record.Modules = modulesText.TrimStart(",".ToCharArray());
             record.Code = expression.Code;
             record.Comment = expression.Comment;
-            record.Triggers = TriggersText;
-            record.InputArguments = InputArgumentsText;
-            record.OutputArguments = OutputArgumentsText;
+            record.Triggers = TriggersText.ToString();
+            record.InputArguments = InputArgumentsText.ToString();
+            record.OutputArguments = OutputArgumentsText.ToString();
             record.ExecutionQueueSize = expression.ExecutionQueueSize;
 
         }
